The Unity Ads adapter exposes three zone settings, but the plain video zone is never used. Video availability, fetching and showing always go through the rewarded video zone, so a game that wants ordinary, non-rewarded video ads cannot get them from this adapter, even though the inspector invites it to fill in that zone. Add an inspector option that chooses whether video requests go to the rewarded zone or the plain video zone. The default must stay the rewarded zone so that existing scenes behave exactly as they do today.

Today the adapter has three public zone strings: UnityAdsZone, UnityAdsVideoZone and UnityAdsRewardedVideoZone. The doc comment on them already admits that only two matter: UnityAdsZone drives interstitials and UnityAdsRewardedVideoZone drives video. isAvailableVideo asks Advertisement.isReady(UnityAdsRewardedVideoZone), and ShowVideo passes the same zone to Advertisement.Show. UnityAdsVideoZone is filled in from the inspector and then ignored. That is the gap. The adapter cannot serve non-rewarded video at all, and someone who configures that zone gets no hint that it does nothing.

I want one boolean on the component that picks the video zone. It defaults to true, which means rewarded, so a scene saved before this change deserializes with the old behaviour. I add it next to the zone fields, because it belongs to zone configuration. I also give it a property in the same style as EnabledVideo, so that code holding the component, or the generic Advertising manager, can flip it at runtime the way the other flags are flipped.

The zone choice lives in one private helper that returns UnityAdsRewardedVideoZone when the flag is set and UnityAdsVideoZone otherwise. Both isAvailableVideo and ShowVideo call that helper. FetchVideo already goes through isAvailableVideo, so it follows automatically and needs no change of its own. Routing everything through a single place matters. The readiness check and the show call must always name the same zone. If they did not, the adapter could report the video as available for one zone and then try to show the other.

I considered a second method pair for plain video, such as a separate show and availability call. The interfaces this class implements, IAdvertisingVideo among them, probably fix the method set, and adding members there would ripple into every other network adapter. I also considered letting callers pass a zone string into ShowVideo. That would change the signature the interface expects, and it would spread zone names into game code. A configuration flag keeps the interface untouched and keeps zone names inside the adapter, where the other two zones already live.

Here is an example. Set UnityAdsVideoZone to "video" and UnityAdsRewardedVideoZone to "rewardedVideo", with only "video" ready in the SDK. Under the present lines, isAvailableVideo returns false because isReady("rewardedVideo") is false. ShowVideo then reports EventTypes.Failed to m_eventVideo and returns false. With the new lines and the flag left at true, the outcome is identical. With the flag set to false, isAvailableVideo checks isReady("video") and returns true. ShowVideo then calls Advertisement.Show("video", …) and returns true, and the result callback maps Finished, Skipped or Failed exactly as before. FetchVideo in that case sends FetchSuccess at once.

Some edge cases. If the flag changes between a ShowVideo call and the result arriving, nothing breaks, because the callback only reads m_eventVideo and never the zone. If both zones hold the default "NameZone", the flag makes no observable difference. The ShowOptions for video keep pause = false for either zone. I leave that alone, because changing the pause behaviour is a separate decision, and the interstitial path keeps its own settings. Interstitials are not touched at all. Initializate does not care which video zone is used, because Advertisement.Initialize takes only the game id and test mode.

Beyond the code, the comments have to stay honest. The doc comment on the zone fields currently says UnityAdsRewardedVideoZone is the one used for video. The ShowVideo summary says it uses the rewarded zone. The class header says video has its own zone. Each of these needs to describe the choice, or it becomes false once the flag is off.

A test should pin down three things. With the flag at its default, isAvailableVideo and ShowVideo consult only UnityAdsRewardedVideoZone. With the flag off, they consult only UnityAdsVideoZone. FetchVideo reports FetchSuccess according to whichever zone is selected. A further check should confirm that the interstitial path still uses UnityAdsZone whatever the flag holds.

@@ -1,6 +1,7 @@
 /*
- * Adapts Unity Ads for interstitials and rewarded video, each with its own zone and its own caller
- * event. Initializate runs only when actived and the platform is supported. Availability is always
+ * Adapts Unity Ads for interstitials and video, each with its own zone and its own caller
+ * event. Video uses the rewarded zone by default, or the plain video zone when rewardedVideo is
+ * turned off. Initializate runs only when actived and the platform is supported. Availability is always
  * queried live from Advertisement.isReady for the zone, so there is no load call: the Fetch
  * methods report FetchSuccess only when the zone is already ready and report nothing otherwise.
  * The Show methods pass a callback that maps ShowResult to EventTypes.
@@ -27,12 +28,18 @@
         private bool m_initializer = false;
         public string UnityAdsGameId = "xxxxxxxx";
         /// <summary>
-        /// UnityAdsZone is the zone checked and shown for interstitials; UnityAdsRewardedVideoZone
-        /// is the one used for video.
+        /// UnityAdsZone is the zone checked and shown for interstitials. Video uses
+        /// UnityAdsRewardedVideoZone while rewardedVideo is true (the default) and
+        /// UnityAdsVideoZone when it is false.
         /// </summary>
         public string UnityAdsZone = "NameZone";
         public string UnityAdsVideoZone = "NameZone";
         public string UnityAdsRewardedVideoZone = "NameZone";
+        /// <summary>
+        /// Selects the zone for every video check, fetch and show: true for the rewarded zone,
+        /// false for the plain video zone.
+        /// </summary>
+        public bool rewardedVideo = true;
         private int id = Advertising.UNITYADS;
         private AdvertisingEvent m_eventAdvertising;
         /// <summary>
@@ -63,6 +70,10 @@
         public bool EnabledVideo {
             get { return enabledVideo; }
             set { enabledVideo = value; }
+        }
+        public bool RewardedVideo {
+            get { return rewardedVideo; }
+            set { rewardedVideo = value; }
         }
        
         public void Initializate(AdvertisingEvent e) {
@@ -133,13 +144,13 @@
         #endregion
         #region "Events Video"
         /// <summary>
-        /// Works like ShowInterstitial but uses the rewarded zone and m_eventVideo, and that field
-        /// is likewise read when the result arrives.
+        /// Works like ShowInterstitial but uses the selected video zone (rewarded or plain, see
+        /// rewardedVideo) and m_eventVideo, and that field is likewise read when the result arrives.
         /// </summary>
         public bool ShowVideo(AdvertisingEvent e = null) {
             if (e != null ) m_eventVideo = e;
             if (isAvailableVideo()) {
-                Advertisement.Show(UnityAdsRewardedVideoZone, new ShowOptions {
+                Advertisement.Show(CurrentVideoZone(), new ShowOptions {
                 pause = false,
                 resultCallback = result => {
                         if(m_eventVideo != null && m_eventVideo.CallbackResult != null) {
@@ -171,7 +182,15 @@
         }
 
         public bool isAvailableVideo() {
-            return m_initializer && Advertisement.isInitialized && Advertisement.isReady(UnityAdsRewardedVideoZone);
+            return m_initializer && Advertisement.isInitialized && Advertisement.isReady(CurrentVideoZone());
+        }
+
+        /// <summary>
+        /// Single source of the video zone, so the readiness check and the show call always name
+        /// the same zone.
+        /// </summary>
+        private string CurrentVideoZone() {
+            return rewardedVideo ? UnityAdsRewardedVideoZone : UnityAdsVideoZone;
         }
         #endregion
      }
